When the image region or the floater is dragged, every mouse move updates a whole rectangle on the hosted control. Through this wrapper that means four separate virtual property assignments, each re-running its own ocx guard before it reaches the control. Reading the region back costs the same again. On a path that runs on every mouse move, this overhead adds up. Callers need a way to push a full Rgn, FloaterDst or FloaterDstClip rectangle, and to read the Rgn rectangle back, with the wrapper's own work paid once per rectangle.

Today the wrapper exposes the region and floater geometry only as single float properties. There are four Rgn values under DispIds 85 to 88, four FloaterDst values under 93 to 96 and four FloaterDstClip values under 97 to 100. Each is a public virtual property. Its setter tests this.ocx against null, throws AxHost.InvalidActiveXStateException with the property name and PropertySet if the test fails, and otherwise assigns the value to the matching member of ocx. The getters have the same shape with PropertyGet. The comment in the RgnLeft setter already says it plainly: moving and resizing takes four assignments, and between them the control holds a mix of old and new numbers.

The cost of one rectangle update is therefore four calls through virtual property slots on DraneNex. Each call makes its own field load and null comparison, then a second field load, then the call into the control. Reading the region back to draw or hit-test repeats that pattern four more times. The properties are virtual, so the JIT generally cannot inline them at a call site typed as DraneNex, and each one stays a real dispatched call. The image editor holds a GarvoLix.DraneNex instance in its draneNex1 field, and tracking code on mouse move is the kind of caller that would drive these properties at that rate.

I can remove only the wrapper's share of that cost, and I want to be exact about how much that is. Each value still has to go to the control as its own property write, because the control exposes no member that takes a whole rectangle. I will not invent one on ocx. So a combined setter still makes four calls into ocx. What it drops is three guards, and the four virtual property dispatches become one virtual method call. That is a modest saving per rectangle. It repeats on every mouse move, though, and the wrapper has no other part of this path it can improve.

I considered skipping a write when the new value matches the current one. That would need a read of the current value first, which is another call into the control, so it would likely cost more than it saves. It would also change behaviour, since a control may repaint or raise events on every assignment even when the number is unchanged. Keeping a private copy of the last values sent to avoid that read would make the wrapper hold state. The file's header and several getter comments promise that it holds none, and a stale copy would be wrong as soon as the control moved the region itself. Both ideas are out.

The approach I'm taking is four methods on the partial class. SetRgn takes left, top, width and height, checks ocx once, and writes RgnLeft, RgnTop, RgnWidth and RgnHeight in that order. GetRgn does the same check and fills four out parameters from the same four members. SetFloaterDst and SetFloaterDstClip mirror SetRgn for their groups. Each writes Left, Top, Width and Height in the same order a caller would follow when assigning the properties one after another. A caller that switches to the combined methods therefore sends the same sequence of writes to the control.

The guard in each method keeps the file's existing check, if ((this.ocx == null)), and throws the same exception type the properties use. The differences are the name passed in and ActiveXInvokeKind.MethodInvoke as the kind, because the caller invoked a method rather than a property. The exception still names which member was used too early, which is the point the dbIsBOF comments make about that string. When the guard fails, nothing reaches the control. That matches the property path, where the first assignment throws before any value is sent.

The four fields are written through this.ocx directly rather than through a local copy. The declared type of ocx lives in another part of the class. Naming it here would tie these lines to that declaration. The rest of the file always goes through this.ocx, so I keep to that style. The second and later field loads are cheap next to the calls they feed, so a local would buy almost nothing.

The new methods carry no DispId attribute and no designer serialization attribute. They are wrapper conveniences, not members of the control's dispatch interface. The header's statement that the properties carry DispIds 67 through 105 stays true. Methods are never written out by the designer, so the Hidden setting has nothing to apply to.

One trade-off needs to be stated in the doc comments. The combined methods write to ocx directly, so a subclass that overrides RgnLeft or FloaterDstTop will not see calls made through SetRgn or SetFloaterDst. I make the new methods public virtual, like every other member here, so such a subclass can override them too. The summaries say that the single properties are bypassed.

For an example, take a caller that calls SetRgn(10f, 20f, 100f, 50f) while the control is live. The control receives RgnLeft 10, RgnTop 20, RgnWidth 100 and RgnHeight 50 in that order, the same four values in the same order as four assignments to the properties. If ocx is null, the call throws InvalidActiveXStateException naming SetRgn with MethodInvoke, and none of the four values is sent. Under the present code, the first assignment, RgnLeft = 10f, throws naming RgnLeft with PropertySet, and the remaining three statements never run. Either way the control receives nothing.

For GetRgn, if the control currently reports RgnLeft 5, RgnTop 7, RgnWidth 40 and RgnHeight 30, the out parameters come back as 5, 7, 40 and 30. The reads happen one after another, exactly as four property reads would. The group is no more atomic than before: if the control changed its region between two reads, the caller would see a mix, just as it would today. NaN, infinity, zero and negative values pass through unchanged in both directions. Nothing is clamped or filtered, which matches the per-property comments on RgnWidth, FloaterDstClipWidth and the others.

Three comments need updating so they stay accurate. The RgnLeft setter comment says moving and resizing "therefore takes four assignments". With SetRgn that is no longer the only option. The comment should say the combined call exists and still issues four separate writes, so the mixed intermediate state remains. The FloaterDstLeft summary describes its group as set one value at a time, and the FloaterDstLeft and FloaterDstClipLeft summaries should each point to the combined setter for its group. Everything else stays as it is. No existing property, attribute, DispId, exception text or ordering changes. The default constructor that tests and the editor form use is untouched.

I am not adding a GetFloaterDst or GetFloaterDstClip. The region is the rectangle that tracking code reads back on each move. The floater values are mostly pushed, not polled. Adding readers for them would grow the class without serving the path this change is about.

A test should pin down a few things. On a DraneNex whose control has not been created, each of the four methods should throw InvalidActiveXStateException, and the exception should carry the method's name. With a live control, SetRgn followed by reading RgnLeft, RgnTop, RgnWidth and RgnHeight should give back the four arguments. GetRgn should return the same numbers as the four properties read one by one. Similar round-trip checks belong on SetFloaterDst and SetFloaterDstClip against their properties, so a wrong field in one position, such as Top written to Left, is caught.

@@ -573,9 +573,10 @@
                 {
                     throw new AxHost.InvalidActiveXStateException("RgnLeft", AxHost.ActiveXInvokeKind.PropertySet);
                 }
-                // Each of the four values is a separate call to ocx. Moving and resizing therefore
-                // takes four assignments, and between them the control holds a mix of old and new
-                // numbers. NaN and infinity are not filtered out.
+                // Each of the four values is a separate call to ocx. Moving and resizing through
+                // these properties takes four assignments; SetRgn sends the same four writes
+                // behind one guard, but between the writes the control still holds a mix of old
+                // and new numbers. NaN and infinity are not filtered out.
                 this.ocx.RgnLeft = value;
             }
         }
@@ -655,6 +656,43 @@
                 }
                 this.ocx.RgnHeight = value;
             }
+        }
+        
+        /// <summary>
+        /// Sends RgnLeft, RgnTop, RgnWidth and RgnHeight to the control in that order behind a
+        /// single ocx guard. The four writes are still separate calls on ocx, but a caller that
+        /// moves or resizes the region on every mouse move no longer pays for four virtual property
+        /// calls and four guards. Overrides of the single Rgn properties are not called on this path.
+        /// </summary>
+        public virtual void SetRgn(float left, float top, float width, float height)
+        {
+            if ((this.ocx == null))
+            {
+                // Nothing is sent when the guard fails, the same as when the first of four
+                // separate property assignments fails.
+                throw new AxHost.InvalidActiveXStateException("SetRgn", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.RgnLeft = left;
+            this.ocx.RgnTop = top;
+            this.ocx.RgnWidth = width;
+            this.ocx.RgnHeight = height;
+        }
+        
+        /// <summary>
+        /// Reads RgnLeft, RgnTop, RgnWidth and RgnHeight from the control behind a single ocx guard.
+        /// The reads are still four separate calls on ocx, so the group is no more atomic than four
+        /// property reads; nothing is cached on this side.
+        /// </summary>
+        public virtual void GetRgn(out float left, out float top, out float width, out float height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("GetRgn", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            left = this.ocx.RgnLeft;
+            top = this.ocx.RgnTop;
+            width = this.ocx.RgnWidth;
+            height = this.ocx.RgnHeight;
         }
         
         /// <summary>
@@ -770,7 +808,8 @@
         
         /// <summary>
         /// A float under DispId 93. It begins a group of four float FloaterDst properties with
-        /// DispIds 93 through 96, each set by its own separate call.
+        /// DispIds 93 through 96, each set by its own separate call. SetFloaterDst sends all four
+        /// behind one guard, still as four writes to ocx.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [DispId(93)]
@@ -871,9 +910,26 @@
         }
         
         /// <summary>
+        /// Sends FloaterDstLeft, FloaterDstTop, FloaterDstWidth and FloaterDstHeight to the control in
+        /// that order behind a single ocx guard. Overrides of the single FloaterDst properties are
+        /// not called on this path.
+        /// </summary>
+        public virtual void SetFloaterDst(float left, float top, float width, float height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetFloaterDst", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FloaterDstLeft = left;
+            this.ocx.FloaterDstTop = top;
+            this.ocx.FloaterDstWidth = width;
+            this.ocx.FloaterDstHeight = height;
+        }
+        
+        /// <summary>
         /// A float under DispId 97. It begins a separate group of four FloaterDstClip floats with
         /// DispIds 97 through 100. The wrapper does not require these to fall inside the FloaterDst
-        /// values.
+        /// values. SetFloaterDstClip sends all four behind one guard, still as four writes to ocx.
         /// </summary>
         [DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden)]
         [DispId(97)]
@@ -970,6 +1026,23 @@
                 }
                 this.ocx.FloaterDstClipHeight = value;
             }
+        }
+        
+        /// <summary>
+        /// Sends FloaterDstClipLeft, FloaterDstClipTop, FloaterDstClipWidth and FloaterDstClipHeight
+        /// to the control in that order behind a single ocx guard. Overrides of the single
+        /// FloaterDstClip properties are not called on this path.
+        /// </summary>
+        public virtual void SetFloaterDstClip(float left, float top, float width, float height)
+        {
+            if ((this.ocx == null))
+            {
+                throw new AxHost.InvalidActiveXStateException("SetFloaterDstClip", AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            this.ocx.FloaterDstClipLeft = left;
+            this.ocx.FloaterDstClipTop = top;
+            this.ocx.FloaterDstClipWidth = width;
+            this.ocx.FloaterDstClipHeight = height;
         }
         
         /// <summary>
